The five-star video reward is fixed in code: every press adds exactly 10 credits, and the button then stays locked for exactly five minutes. Changing either value means editing several scattered literals, and the countdown label would break, because it assumes a five-minute wait. We want both the credit amount and the cooldown length to be settable per scene in the inspector, with today's values as the defaults. The countdown should stay correct for whatever length is chosen and never read more than that length. Default behaviour and labels must not change.

The button grants credits in two places. The AdMob branch of ViewVideoAd adds to "PUR" as soon as a video is ready. The Heyzap listener adds to "PUR" the first time it sees the "available" state. Both add a literal 10. The cooldown is also spread across the code. TimeCheck compares difference.TotalMinutes against a literal 5. The countdown text is built as (4 - difference.Minutes) and (59 - difference.Seconds), which only makes sense for a five-minute window.

So the change is not simply swapping 5 for a field. If someone sets a ten-minute cooldown and only the comparison moves, the label starts at 4:59 and goes negative well before the button unlocks. The label has to be derived from the same length the comparison uses.

I want two public fields next to the other inspector references, since that is how this component already takes its configuration: RewardCredits defaulting to 10 and CooldownMinutes defaulting to 5. An int for minutes is enough here, and it keeps the seconds arithmetic exact. Bad values, zero or negative, should not stop the feature from working. A zero cooldown would unlock immediately, and a zero reward would make the press pointless. Both are read through a small clamp to at least 1 at the point of use. An OnValidate hook would only cover edits made in the editor, not values set by other scripts at runtime, so I use the runtime clamp and skip the hook.

For the credits, I pull the PlayerPrefs update into one private method, AddRewardCredits. Both branches call it, so the "PUR" key and the amount live in one place. The Heyzap once-only guard and the AdMob reload stay exactly where they are. Only the line that adds to "PUR" changes. The comment above the Heyzap listener says it "adds 10 credits", which would become false, so it now refers to the configured credits.

For the cooldown, CooldownLength returns a TimeSpan built from the clamped minutes. TimeCheck compares difference.TotalMinutes against cooldown.TotalMinutes. For the default that compares against 5.0, which is the same as today. Comparing the TimeSpans directly would also work. Keeping the comparison on TotalMinutes makes the default case plainly identical.

The label is the delicate part, because a test already checks exact strings: right after a press it reads "4:59" or "4:58", later "0:29" or "0:28", then "Free". The old formula never shows 5:00. At 0.3 seconds elapsed, Minutes is 0 and Seconds is 0, giving "4:59". One way to reproduce that for any length is to work in whole seconds: total seconds of the cooldown, minus one, minus the truncated elapsed seconds. Then split the result into minutes and seconds with division and remainder.

Checking the default against the old formula: with 70 seconds elapsed, the old lines give 4 - 1 and 59 - 10, which is "3:49". The new lines give 300 - 1 - 70 = 229 seconds, which is 3 minutes and 49 seconds, also "3:49". At 4 minutes 30.5 seconds elapsed, the old text is 4 - 4 and 59 - 30, "0:29". The new text is 300 - 1 - 270 = 29, "0:29". At 4 minutes 59.9 seconds, both give "0:0". The old code does not zero-pad seconds, so "3:09" shows as "3:9". I keep that exactly, since padding would be a visible change the task does not ask for.

With a longer setting the new formula does what the old one could not. A 90-minute cooldown pressed 10 seconds ago gives 5400 - 1 - 10 = 5389 seconds, which is "89:49". The minutes are not wrapped at the hour the way difference.Minutes would wrap them.

The result is clamped between 0 and total minus one. The upper bound matters when the stored press time lies ahead of the current clock, for example after the device clock is moved back. difference is then negative. Today, 10 seconds ahead gives Minutes 0 and Seconds -10, so the label reads "4:69". With the clamp it reads "4:59", and it never shows more than the configured length. Truncating a negative TotalSeconds toward zero keeps small negative drifts at the top of the range too. The gating itself is untouched: a negative difference still fails the comparison and the button stays locked, as it does now.

I keep the formatting in its own small method, RemainingText, taking the cooldown and the elapsed time. TimeCheck already does the reading and parsing of "HE", and it is cleaner if the arithmetic sits apart from that. The worked example comment in TimeCheck becomes false once the literals go away. I rewrite it in terms of the new arithmetic with the same 70-second case, so the 3:49 result stays documented. The file header speaks of "10 credits" and "five minutes"; it now describes the two settings and their defaults.

Nothing that other code relies on changes. The stored "HE" string format, the "CLICKABLE5" flag, the "PUR" key, the public methods FiveStarButton, ViewVideoAd, ShowAD and TimeCheck, and the "Free" text all stay as they are. Existing scenes get the defaults when the component deserialises without the new fields, so the garage host and the menu tests should behave exactly as before. The Unity Ads path still grants nothing, which this change leaves alone.

A test should pin down the defaults first: the existing strings "4:59", "0:29" and "Free", and a "PUR" increase of 10 per AdMob press. Beyond that, it is worth setting a two-minute cooldown and a reward of 25, then checking that the first label reads "1:59", that the button unlocks after two minutes rather than five, and that "PUR" grows by 25. Setting both fields to 0 should behave like 1. A stored press time a few seconds in the future should show the full starting label rather than a seconds value above 59.

@@ -1,9 +1,11 @@
 /*
- * Grants 10 credits under "PUR" from the five-star button by showing a rewarded video, trying
- * AdMob first, then Heyzap, then Unity Ads, and starts a five-minute cooldown. Start preloads the
- * AdMob video and subscribes onRewardedEvent, and OnDestroy removes that subscription. The press
- * time is saved under "HE". TimeCheck runs each frame from Update: it counts down while less than
- * five minutes have passed, and afterwards re-enables spin and sets "CLICKABLE5" to 1.
+ * Grants credits under "PUR" from the five-star button by showing a rewarded video, trying
+ * AdMob first, then Heyzap, then Unity Ads, and starts a cooldown. The number of credits
+ * (RewardCredits, 10 by default) and the cooldown length (CooldownMinutes, 5 by default) are set
+ * in the inspector. Start preloads the AdMob video and subscribes onRewardedEvent, and OnDestroy
+ * removes that subscription. The press time is saved under "HE". TimeCheck runs each frame from
+ * Update: it counts down while less than the cooldown has passed, and afterwards re-enables spin
+ * and sets "CLICKABLE5" to 1.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public GameObject spin;
     public GameObject Timer;
     public Text RTime;
+    /// <summary>
+    /// Credits added under "PUR" for one five-star press. Values below 1 count as 1.
+    /// </summary>
+    public int RewardCredits = 10;
+    /// <summary>
+    /// Minutes the five-star button stays locked after a press. Values below 1 count as 1.
+    /// </summary>
+    public int CooldownMinutes = 5;
     /// <summary>
     /// heyzaponce is never reset here, so the Heyzap listener can credit and show only once for the
     /// life of this component.
@@ -55,17 +65,17 @@
         if (admob.Admob.Instance().isRewardedVideoReady()) {
             // Credit is added as soon as an AdMob video is ready, before it plays; onRewardedEvent
             // adds nothing.
-            PlayerPrefs.SetInt("PUR", PlayerPrefs.GetInt("PUR") + 10);
+            AddRewardCredits();
             admob.Admob.Instance().showRewardedVideo();
             admob.Admob.Instance().loadRewardedVideo("YOUR_CREDIT_REWARDED_AD_UNIT_ID");
         }
         else if (Heyzap.HZIncentivizedAd.isAvailable()) {
-            // The listener acts only on the "available" state, and only the first time: it adds 10
-            // credits and shows the incentivized ad.
+            // The listener acts only on the "available" state, and only the first time: it adds the
+            // configured credits and shows the incentivized ad.
             Heyzap.HZIncentivizedAd.AdDisplayListener listener = (state, tag) => {
                 if (state.Equals("available")) {
                     if (heyzaponce == false) {
-                        PlayerPrefs.SetInt("PUR", PlayerPrefs.GetInt("PUR") + 10);
+                        AddRewardCredits();
                         Heyzap.HZIncentivizedAd.show();
                         heyzaponce = true;
                     }
@@ -106,6 +116,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// Adds one reward's worth of credits under "PUR"; a RewardCredits below 1 counts as 1.
+    /// </summary>
+    void AddRewardCredits() {
+        PlayerPrefs.SetInt("PUR", PlayerPrefs.GetInt("PUR") + Mathf.Max(1, RewardCredits));
+    }
+    /// <summary>
+    /// The cooldown length; a CooldownMinutes below 1 counts as 1.
+    /// </summary>
+    TimeSpan CooldownLength() {
+        return TimeSpan.FromMinutes(Mathf.Max(1, CooldownMinutes));
+    }
+    /// <summary>
+    /// Countdown label for the time left, as minutes and unpadded seconds. One second is taken off
+    /// so a fresh press reads one second under the full length, and the value is kept between 0:0
+    /// and that first reading even when the press time lies ahead of the clock.
+    /// </summary>
+    string RemainingText(TimeSpan cooldown, TimeSpan elapsed) {
+        int total = (int)cooldown.TotalSeconds;
+        int left = Mathf.Clamp(total - 1 - (int)elapsed.TotalSeconds, 0, total - 1);
+        return (left / 60).ToString() + ":" + (left % 60).ToString();
+    }
     void Update() {
         TimeCheck();
     }
@@ -115,7 +147,8 @@
             DateTime RintTime = Convert.ToDateTime(Rstime);
             DateTime curtime = System.DateTime.Now;
             TimeSpan difference = curtime.Subtract(RintTime);
-            if (difference.TotalMinutes >= 5) {
+            TimeSpan cooldown = CooldownLength();
+            if (difference.TotalMinutes >= cooldown.TotalMinutes) {
                 spin.SetActive(true);
                 PlayerPrefs.SetInt("CLICKABLE5", 1);
                 RTime.text = "Free";
@@ -123,8 +156,9 @@
             else {
                 spin.SetActive(false);
                 Timer.SetActive(true);
-                // Example: 70 seconds elapsed gives 4 - 1 and 59 - 10, so the label reads 3:49.
-                RTime.text = (4 - difference.Minutes).ToString() + ":" + (59 - difference.Seconds).ToString();
+                // Example: with a five-minute cooldown, 70 seconds elapsed leaves 300 - 1 - 70 = 229
+                // seconds, so the label reads 3:49.
+                RTime.text = RemainingText(cooldown, difference);
             }
         }
     }
